Merging a subtree into a panel always keeps the gaps between its widget depths, so a sparsely numbered subtree takes a far wider depth range than it needs. Let callers ask for those gaps to be closed, with draw order kept and existing calls unaffected.

Merge moves the subtree by one offset: each widget's depth has subTreeMinDepth subtracted and new_subtree_depth added. That keeps the order, but it also keeps every hole in the numbering. The comment after the loop shows what this costs: with depths 3 and 5 placed at 10, the value used to push main widgets is 13, although only two depths are in use. A prefab numbered 0 and 1000 and placed at 10 ends up at 10 and 1010, so main widgets in the way are pushed up by about a thousand. Repeated merges of such subtrees make the numbers grow quickly.

Closing the gaps has to be a choice, because someone may leave holes deliberately to slot widgets in later. I add a trailing optional parameter, pack_depth, which defaults to false, so ordinary three-argument calls still compile and take the same offset arithmetic. A delegate built directly from the method would notice the changed signature; that is probably not done anywhere, but it is worth a search.

When packing, I replace each depth with its rank among the distinct depths of the subtree. Simply counting widgets upwards would be shorter, but it would separate widgets that share a depth, and sharing may be intentional. The distinct values have to be collected and sorted before the loop writes anything, since the loop overwrites the depths they come from. I use ToList followed by Sort, which keeps this to an ordinary list of ints.

With new depth 10, depths 3, 3 and 5 become 10, 10 and 12 today and still do by default; packed, they become 10, 10 and 11. Depths 0 and 1000 become 10 and 11 instead of 10 and 1010. A test should pin both modes, including the shared depth, negative starting depths, and a main widget at 10, which should land at 12 after the packed 3 and 5 rather than at 13. A subtree without widgets still fails at Min, with or without packing.

@@ -21,7 +21,11 @@
     private static GameObject subTree;
     private static UIPanel panelMyself;
 
-    public static void Merge(GameObject maintree, GameObject subtree, int new_subtree_depth)
+    /// <summary>
+    /// With pack_depth the gaps between the subtree's depths are closed, so the block is only as
+    /// wide as the number of different depths in it. Widgets sharing a depth keep sharing one.
+    /// </summary>
+    public static void Merge(GameObject maintree, GameObject subtree, int new_subtree_depth, bool pack_depth = false)
     {
         subTree = subtree;
         panelMyself = UIPanel.Find(maintree.transform, false);
@@ -43,11 +47,22 @@
         }
 
         int subTreeMinDepth = subTreeChildren.Select(w => w.depth).Min();
+        // Collected before the loop, which overwrites the depths.
+        List<int> subTreeDepths = subTreeChildren.Select(w => w.depth).Distinct().ToList();
+        subTreeDepths.Sort();
         foreach (var w in subTreeChildren)
         {
-            // Shifts the subtree's depths while keeping their spacing. For example, depths 3 and 5
-            // with new depth 10 become 10 and 12.
-            w.depth = w.depth - subTreeMinDepth + new_subtree_depth;
+            if (pack_depth)
+            {
+                // Depths 3, 3 and 5 with new depth 10 become 10, 10 and 11.
+                w.depth = subTreeDepths.IndexOf(w.depth) + new_subtree_depth;
+            }
+            else
+            {
+                // Shifts the subtree's depths while keeping their spacing. For example, depths 3
+                // and 5 with new depth 10 become 10 and 12.
+                w.depth = w.depth - subTreeMinDepth + new_subtree_depth;
+            }
         }
 
         // Continuing the example, this gives 13. A main widget at 10 moves to 13 and one at 15
